Every reference read that finishes can trigger a full index rebuild on the spot. A command that reads several references, such as a refresh of many linked files, therefore rebuilds the index once per file, and each rebuild but the last is thrown away. We want one rebuild for all the reads a command performs, run when that command returns. Reads outside any command should still rebuild at close. A user message arriving first must get an up-to-date index, and the recovery result returned there must keep its meaning. Until then the index may lag behind finished reads, but no stale cache may outlive the rebuild.

When a reference read ends, the gate's result carries two independent answers, ClearCaches and RebuildIndex. The present code obeys both immediately: it clears the caches if asked, then calls the rebuild delegate with the reason "reference_read". Nothing there considers whether more reads are about to follow in the same command, so the cost grows with the number of files read rather than with the number of commands run.

Take a command running at depth 1 that reads three references, with the gate asking for both a clear and a rebuild each time. Today that gives three clears and three full rebuilds. The first two rebuilds describe a scene that is already about to change again, so only the third has lasting value. On a model with many links that is probably the dominant cost of the whole command.

This class already has what it needs to do better. It can sample the command depth, and CommandEnded already treats a depth below a recorded one as proof that the command has returned. I can hold the rebuild a finished read asks for, remember the depth at which it was held, and run it when the depth falls below that value. No timer is involved, which matters because the class summary makes a point of having none to leak.

A debounce timer would be the obvious alternative, but it would go against that design and could fire in the middle of a later read. Holding until the depth reaches zero would merge even more work, yet a long script that runs many nested commands would then leave the index behind for its whole duration. Tying the hold to the depth of the first read that asks is the middle course: a read finished at depth 2 is settled when the depth drops to 1, which is the same comparison the recovery path uses.

If the depth is zero when the read ends, there is no command whose return could settle the hold. In that case the rebuild has to run at close as it does now. A single read at depth 0 that asks for both still produces one clear and one rebuild, in that order.

Later reads in the same command join the hold and leave the recorded depth alone. If one read ends at depth 1 and another ends at depth 2 inside a nested command, the hold stays at 1 and both are covered when the outer command returns. The three-read example then gives no rebuild at the closes and exactly one when CommandEnded sees depth 0.

The cache clear needs more care than the rebuild. Today the two run back to back, so nothing can fill a cache in between. Once the rebuild is held, something running inside the command could repopulate a cache from an index that has not caught up. I keep the clear at close, so that old content is not served during the command, and I also remember that a held read asked for it, so that it is repeated just before the held rebuild. The three-read example therefore makes four clear calls, one more than today. If no held read asked for a clear, the held rebuild does not add one.

A full rebuild for any other reason makes a held one pointless. The end of an ordinary open and both recovery branches rebuild the index too, so I route all of them through one helper that forgets the hold and then calls the delegate. Forgetting first also means a re-entrant call during the rebuild cannot run it twice. The remembered clear is dropped at the same time. That is deliberate, because the recovery branch for non-reference opens explicitly avoids clearing so as not to erase startup-populated state, and the reference branch already clears for itself.

Order matters in CommandEnded. Suppose a command at depth 1 finishes one read normally and then starts a second whose end never arrives. Today the first rebuilds at its close and the second rebuilds during recovery, which makes two. With the hold, CommandEnded at depth 0 first finds 0 below the owner depth of 1 and recovers. Provided the gate reports the abandoned reference, that warns, clears and rebuilds once. The hold is gone by then, so the second check does nothing. If the gate reports nothing stale, the recovery does no work and the held rebuild runs through that second check.

The user message is the other place where a hold must be settled, because a message may arrive while the command is still active, or after a command whose end was never signalled. RecoverAtUserMessage therefore recovers first and then runs whatever is still held, whatever the depth. This keeps the index from lagging past the point where somebody starts asking about the scene.

Its return value needs attention. SceneEventMonitor branches on it, and today true means that a missed open end was recovered. A held rebuild is ordinary work that previously happened at close with no effect on that answer. Returning true for it would change which branch the monitor takes, so I keep the result of the recovery and return that alone, even when a held rebuild has just run.

The visible price is that the index can lag between the close of a read and the return of its command. I accept that, since a command that is still reading files already works with an index that gets replaced at the next close. Code that consults the index inside such a command probably exists nowhere important, but that remains to be checked. The unmatched-end path leaves early and never reaches the hold, so a stray end still causes neither a clear nor a rebuild.

Several comments become false along the way. The file header says the class holds only the owner's command depth, the summary says reference reads rebuild at close, and the recovery branch describes its work as what would have happened at close. Each has to describe the new timing, and the two new fields need a word on why the clear is remembered separately from the depth.

Tests should drive the class with counting delegates and a settable depth. The main case pins three reads at depth 1: no rebuild before CommandEnded, then exactly one with "reference_read" at depth 0, preceded by a clear. Others should cover a read at depth 0 rebuilding at close, a nested command returning to a depth that is not yet below the hold, and a missed second read producing a single rebuild. A last one should send a user message mid-command and check that the rebuild runs, the method returns false, and the later CommandEnded adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns Rhino's document-open begin and end callbacks into index and cache work. The
- * SceneEventGate holds the in-progress state, while this class holds only the command depth that
- * owns a pending open. Begin and End both classify the merge and reference flags into one open
- * kind and hand it to the gate. End then picks between logging, the reference path or a rebuild.
+ * SceneEventGate holds the in-progress state, while this class holds the command depth that owns
+ * a pending open and the rebuild that finished reference reads are still owed. Begin and End both
+ * classify the merge and reference flags into one open kind and hand it to the gate. End then
+ * picks between logging, the reference path or a rebuild. Reference reads that finish inside a
+ * command share one rebuild, which runs when that command returns or at the next user message.
  * When an end never arrives, CommandEnded or RecoverAtUserMessage asks the gate to abandon the
- * stale open and runs the missed close-time work instead.
+ * stale open and runs the missed work instead.
  */
 namespace DalnoRel.Server
 {
@@ -14,7 +16,9 @@
     /// Coordinates document repopulation across Rhino's open shapes.
     /// Ordinary new/open documents invalidate early and rebuild once at close;
     /// merge replays Add through the scene hooks and only logs at close;
-    /// reference reads rebuild at close and may add a reference cache clear.
+    /// reference reads may clear caches at close, and rebuild once when the
+    /// command that ran them returns, or at close when no command is running.
+    /// A rebuild still held at the next user message runs there.
     /// A missed open end is recovered when the owning command ends or at the
     /// next user message; this hook-backed state has no timer to leak.
     /// </summary>
@@ -40,6 +44,18 @@
         /// when the owning command has returned.
         /// </summary>
         private int? _ownerCommandDepth;
+        /// <summary>
+        /// Command depth at which the first finished reference read left its rebuild to be run
+        /// later, and null while no rebuild is held. Further reads join the held rebuild without
+        /// moving this depth.
+        /// </summary>
+        private int? _heldRebuildDepth;
+        /// <summary>
+        /// Whether a read behind the held rebuild asked for a cache clear. The caches are cleared
+        /// at close already, but they can be refilled from the lagging index before the held
+        /// rebuild runs, so the clear is repeated with it.
+        /// </summary>
+        private bool _heldCacheClear;
 
         public DocumentOpenCoordinator(
             SceneEventGate gate,
@@ -120,25 +136,39 @@
                 // New documents and any other kind rebuild once here, after Begin already cleared
                 // the index and caches early.
                 default:
-                    _rebuild(DocumentOpenDetection);
+                    RebuildNow(DocumentOpenDetection);
                     break;
             }
         }
 
         public bool RecoverAtUserMessage(string triggerCode)
         {
-            return Recover(triggerCode);
+            var recovered = Recover(triggerCode);
+            // The message must not see a lagging index, even when the command that holds the
+            // rebuild is still running. The result reports only a missed open end, so a held
+            // rebuild that runs here does not turn it true.
+            RunHeldRebuild();
+            return recovered;
         }
 
         public void CommandEnded()
         {
+            var depth = _commandDepth();
             // A depth below the recorded owner means the owning command has returned; for example,
             // an open begun at depth 2 is recovered when the depth falls to 1, not while it is
             // still 2.
             if (_ownerCommandDepth is { } ownerDepth
-                && _commandDepth() < ownerDepth)
+                && depth < ownerDepth)
             {
                 Recover(EndCommandDetection);
+            }
+
+            // Checked after the recovery, whose own rebuild already covers the held one and drops
+            // it, so a command never pays for both.
+            if (_heldRebuildDepth is { } heldDepth
+                && depth < heldDepth)
+            {
+                RunHeldRebuild();
             }
         }
 
@@ -182,16 +212,16 @@
             WarnEndMissing(detectedAt, kind);
             if (kind == DocumentOpenKind.Reference)
             {
-                // A missed reference end gets the cache clear and rebuild it
-                // would have had at close.
+                // A missed reference end gets its cache clear and rebuild
+                // here at once; there is no later point to hold them for.
                 _clearCaches();
-                _rebuild("reference_read");
+                RebuildNow("reference_read");
             }
             else
             {
                 // Other missed ends only rebuild; clearing would erase
                 // startup-populated state.
-                _rebuild("document_open_recovered");
+                RebuildNow("document_open_recovered");
             }
 
             return true;
@@ -225,7 +255,8 @@
                     ["object_count"] = end.AddedObjectCount,
                 }));
             // Both the cache clear and the rebuild are driven by the gate's end result, so a
-            // reference read can finish with either, both or neither.
+            // reference read can ask for either, both or neither. The clear always runs here,
+            // while the rebuild may be held until the running command returns.
             if (end.ClearCaches)
             {
                 _clearCaches();
@@ -233,8 +264,51 @@
 
             if (end.RebuildIndex)
             {
-                _rebuild("reference_read");
-            }
+                RebuildOrHold(end.ClearCaches);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds at once when no command is running; otherwise holds the rebuild so that all
+        /// reads of one command share it.
+        /// </summary>
+        private void RebuildOrHold(bool clearCaches)
+        {
+            var depth = _commandDepth();
+            if (depth <= 0)
+            {
+                RebuildNow("reference_read");
+                return;
+            }
+
+            _heldRebuildDepth ??= depth;
+            _heldCacheClear |= clearCaches;
+        }
+
+        private void RunHeldRebuild()
+        {
+            if (_heldRebuildDepth is null)
+            {
+                return;
+            }
+
+            if (_heldCacheClear)
+            {
+                _clearCaches();
+            }
+
+            RebuildNow("reference_read");
+        }
+
+        /// <summary>
+        /// Every rebuild goes through here. A rebuild covers the whole index, so a held one is
+        /// dropped first, whatever the reason for this one.
+        /// </summary>
+        private void RebuildNow(string reason)
+        {
+            _heldRebuildDepth = null;
+            _heldCacheClear = false;
+            _rebuild(reason);
         }
 
         private void LogOpenEvent(string eventCode, DocumentOpenKind kind, bool merge, bool reference)
